A CSAFE_Frame gives no account of what it does. When AddCommandBlock refuses a block, the caller gets only false, with no sizes and no reason. Formatting a frame does not report how many bytes were escaped, what the checksum was, or how long the result is. A limit passed to the constructor that cannot work goes unmentioned: one below one byte, or one whose stuffed worst case overruns the fixed formatting buffer. Frame building should leave traceable diagnostics, and callers should be able to read why the last block was refused. Return values, frame bytes and exceptions stay exactly as they are.

CSAFE_Frame collects unstuffed command bytes in RawData. AddCommandBlock adds the incoming block's length to the stored length and, if the result is over _MAX_TX_FRAME_LENGTH, returns false and does nothing else. GetFormattedTXData writes a report ID, the F1 start flag, the stuffed payload, a stuffed XOR checksum and the F2 stop flag into a 1024-byte scratch array, then copies out Count bytes. Nowhere in the class is a message written or state kept that explains what happened.

The refusal path is the clearest gap. For a frame whose limit is 3 and which already holds 1, 2 and 3, adding a block of 4 and 5 gives a NewLength of 5. The call returns false and RawData stays { 1, 2, 3 }. A caller that wants to log or show why a command was dropped has to repeat the arithmetic itself, and it cannot, because _MAX_TX_FRAME_LENGTH is private. So I want the refusal to produce a readable explanation in two forms: a trace line, and a public read-only LastRefusal string that callers can check after a false return. For that example the text becomes "A 2-byte block would bring the frame to 5 bytes, over the 3-byte limit (3 bytes already stored)." The documented case of 118 stored bytes plus 3 under a limit of 120 reads the same way with 3, 121, 120 and 118. LastRefusal goes back to null after a successful add and after ResetFrame, so a stale reason never describes the current frame.

I use System.Diagnostics.Trace.WriteLine with a fixed category rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where a device integration is most likely to need the output. Trace needs nothing extra from callers: without a listener the messages go to the default one and cost very little. The only new import is System.Diagnostics. I considered having AddCommandBlock throw with a message instead of returning false. That would break every caller that treats false as "frame full, send and start again", and it breaks the existing expectation that refusing the 2-byte block leaves RawData at { 1, 2, 3 }. Diagnostics have to sit beside the current results, not replace them.

The second weakness is the 1024-byte literal inside GetFormattedTXData. In the worst case every payload byte is a flag or the stuff character and the checksum is one too. The formatted length is then the report ID and start flag, twice the payload, two bytes of escaped checksum and the stop flag: 2 + 2n + 2 + 1 = 2n + 5. That fits 1024 only while n is at most 509. The default limit of 120 is far inside that. The MaxLength constructor, though, accepts any value, and a frame built with a limit of 600 can later fail with a bare IndexOutOfRangeException at whichever TempArray write first runs off the end. I keep that exception as it is. I name the buffer size as a constant so the warning and the allocation cannot drift apart. The constructor traces a warning when 2·MaxLength + 5 exceeds the buffer. GetFormattedTXData traces the same worst-case comparison against the actual RawData length before it starts writing, so the trace explains the exception that may follow.

The constructor also accepts limits that leave no room at all. With a limit of 0, only an empty block is accepted, because NewLength 0 is not greater than 0. With a negative limit even an empty block is refused. Neither is likely to be intended, so a limit of zero or less gets its own trace line saying it leaves no room for command bytes. Checking this in the constructor means the mistake is reported once, where it is made, and not once per refused block.

In formatting, the useful facts are the payload length, how many payload bytes were escaped, the checksum value, whether the checksum was escaped, and the final length. I do not add a counter to each of the eight switch arms, which would clutter lines that are already long. Instead I derive both counts from Count. After the payload loop, Count has grown by one per ordinary byte and two per escaped byte from its starting value of 2, so Count − 2 − RawData.Length is exactly the number of escaped payload bytes. I keep the value of Count before the checksum. At the end, the checksum plus stop flag took three bytes if the checksum was escaped and two otherwise.

Two examples with report ID 1. The payload 1, 2, 3 XORs to 0x00, nothing is escaped, and the frame is 2 + 3 + 1 + 1 = 7 bytes. The bytes are the same as today, and the new trace line reads "Formatted frame: report 0x01, 3 payload bytes, 0 escaped, checksum 0x00, 7 bytes total." The payload of a single 0xF1 has checksum 0xF1 as well. The loop writes F3 01, leaving Count at 4, so one byte was escaped. The checksum writes another F3 01 and the stop flag follows, for 7 bytes in total. The checksum stage spanned three bytes, so the line marks the checksum as escaped. Output bytes are identical before and after.

ResetFrame now traces how many pending bytes it throws away, but only when there were any, so routine resets of an empty frame stay quiet. RawData is a public field and could have been set to null by a caller. ResetFrame never read it before, so the new length check guards against null to keep reset from throwing where it did not throw before. AddCommandBlock already dereferences RawData and CmdBlock, so its behaviour with nulls is unchanged.

DumpTXFrame calls GetFormattedTXData, so each dump also emits the formatting trace line. That is acceptable, because a dump is itself a diagnostic action. ToString still dumps RawData only, and neither it nor DumpTXFrame changes its return value. The AddCommandBlock comment stays true, since refusal still returns false and leaves RawData untouched. The new LastRefusal property carries its own comment saying when it is null.

Nothing else in the program depends on these internals. The session's shared TxFrame, the existing tests that format with report ID 1, and the example program that prints ToString and DumpTXFrame all receive the same values as before. The configuration data class and the device finalizer are not part of this and stay as they are.

Tests should pin down several things. After the refused 2-byte block, LastRefusal is non-null and mentions 5 and the limit, while RawData stays { 1, 2, 3 }. A following successful add, or ResetFrame, sets LastRefusal back to null. GetFormattedTXData for 1, 2, 3 still yields the seven bytes 01 F1 01 02 03 00 F2. A trace listener attached in a test can confirm that the refusal message and the formatting summary appear under the frame's category.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -194,18 +195,45 @@
         /// checksum added by GetFormattedTXData.
         /// </summary>
         int _MAX_TX_FRAME_LENGTH = 120;
+        /// <summary>
+        /// Size of the scratch buffer GetFormattedTXData writes into before trimming the result.
+        /// </summary>
+        const int _TX_BUFFER_LENGTH = 1024;
+        /// <summary>
+        /// Category passed to Trace.WriteLine for every diagnostic message written by this class.
+        /// </summary>
+        const string _TraceCategory = "CSAFE_Frame";
         public byte[] RawData = new byte[0];
+        /// <summary>
+        /// Explains why the most recent AddCommandBlock call returned false. It is null before any
+        /// block has been refused, after a successful AddCommandBlock and after ResetFrame.
+        /// </summary>
+        public string LastRefusal { get; private set; }
         public CSAFE_Frame()
         {
         }
         public CSAFE_Frame(int MaxLength)
         {
             _MAX_TX_FRAME_LENGTH = MaxLength;
+            if (MaxLength <= 0)
+            {
+                Trace.WriteLine($"Frame limit {MaxLength} leaves no room for command bytes.", _TraceCategory);
+            }
+            // Worst case: report ID, start flag, every payload byte stuffed, stuffed checksum, stop flag.
+            else if (2 + (2 * MaxLength) + 2 + 1 > _TX_BUFFER_LENGTH)
+            {
+                Trace.WriteLine($"Frame limit {MaxLength} can exceed the {_TX_BUFFER_LENGTH}-byte formatting buffer once stuffed.", _TraceCategory);
+            }
         }
 
         public void ResetFrame()
         {
+            if (RawData != null && RawData.Length > 0)
+            {
+                Trace.WriteLine($"Frame reset, discarding {RawData.Length} pending bytes.", _TraceCategory);
+            }
             RawData = new byte[0];
+            LastRefusal = null;
         }
 
         /// <summary>
@@ -218,12 +246,15 @@
             int NewLength = RawData.Length + CmdBlock.Length;
             if (NewLength > _MAX_TX_FRAME_LENGTH)
             {
+                LastRefusal = $"A {CmdBlock.Length}-byte block would bring the frame to {NewLength} bytes, over the {_MAX_TX_FRAME_LENGTH}-byte limit ({RawData.Length} bytes already stored).";
+                Trace.WriteLine(LastRefusal, _TraceCategory);
                 return false;
             }
             byte[] Temp = new byte[NewLength];
             System.Array.Copy(RawData, 0, Temp, 0, RawData.Length);
             System.Array.Copy(CmdBlock, 0, Temp, RawData.Length, CmdBlock.Length);
             RawData = Temp;
+            LastRefusal = null;
 
             return true;
         }
@@ -239,7 +270,13 @@
             // Writing starts at index 2 because index 0 holds the report ID and index 1 holds the
             // start flag.
             uint Count = 2; 
-            byte[] TempArray = new byte[1024];
+            // Worst case every payload byte and the checksum are stuffed: 2 + 2 * n + 2 + 1 bytes.
+            int WorstCaseLength = 2 + (2 * RawData.Length) + 2 + 1;
+            if (WorstCaseLength > _TX_BUFFER_LENGTH)
+            {
+                Trace.WriteLine($"Formatting {RawData.Length} payload bytes may need up to {WorstCaseLength} bytes, more than the {_TX_BUFFER_LENGTH}-byte buffer.", _TraceCategory);
+            }
+            byte[] TempArray = new byte[_TX_BUFFER_LENGTH];
 
             TempArray[0] = Report; // Report ID, Not Defined in CSAFE
             TempArray[1] = (int)CSAFE_SPECIAL_CHARACTERS.CSAFE_FRAME_EXTENDED_START_FLAG; // Extended Start Flag (F1)
@@ -260,6 +297,10 @@
                 }
             }
 
+            // Each escaped payload byte took two slots instead of one, so the surplus is the count.
+            int EscapedPayloadBytes = (int)Count - 2 - RawData.Length;
+            uint ChecksumStart = Count;
+
             // XOR Checksum
             switch (XORedByte)
             {
@@ -282,6 +323,10 @@
             // ordinary checksum it is 2 + 3 + 1 + 1 = 7.
             Array.Copy(TempArray, TXFormattedFrame, Count);
 
+            // Checksum plus stop flag span three bytes when the checksum was stuffed, two otherwise.
+            string ChecksumNote = (Count - ChecksumStart) == 3 ? " (escaped)" : "";
+            Trace.WriteLine($"Formatted frame: report 0x{Report:X2}, {RawData.Length} payload bytes, {EscapedPayloadBytes} escaped, checksum 0x{XORedByte:X2}{ChecksumNote}, {Count} bytes total.", _TraceCategory);
+
             return TXFormattedFrame;
         }
 
